The method that serves account registers does everything inline: it opens the adapter, prepares the profit split adjustment, copies each row into a register and picks out a single requested one. It also hands the account links to its lazy result through a field, so a result that has not been read yet picks up the links of a later call. Please make it read as a short sequence of steps, with each result keeping the links fetched for it. Apart from that, the registers returned, their order, and when errors surface must stay as they are.

GetEntities currently carries four jobs in one body. It fetches the register rows, the account links and the account list, it builds the profit split helper out of that list, it copies every row into an AccountRegister, and it decides which registers go back to the caller. The actual sequence is short: fetch, adjust, map, select. It is hard to see, though, because the preparation of the helper and a ten-property initializer sit in the middle of it.

The more awkward part is _accountLinks. GetEntities assigns it inside the using block, and the only read in these lines is inside the lambda given to Select. Since Select is lazy, that read happens when somebody enumerates the result, which is after the method has returned. A value that belongs to one call is therefore parked on the instance, and its comment has to explain that it is refreshed on each call and read during enumeration.

That has a consequence that follows from the code alone. Suppose one call fetches a link A for AccountId 7 and returns, and before its result is read a second call on the same helper stores a new dictionary in which 7 maps to link B. Enumerating the first result now yields a register whose Account is B, although its Activity and Month come from the first fetch. If the second dictionary has no entry for 7, the first result throws KeyNotFoundException instead.

With the links in a local variable, the lambda captures the dictionary of its own call. In the same example the first result gives Account A and the second gives B, whatever the order of reading. This is the one difference a caller could notice, and I consider it part of the purpose: rows and links that are fetched together stay together. Whether any caller really overlaps two results on one helper I do not know; probably most read the result straight away and see no difference.

One alternative is to call ToList on the projection and keep the field. That would also tie the links to the right call, but it would move a missing-link failure from enumeration into GetEntities itself, and it would map every row even for a caller that stops early. The timing of errors is supposed to stay put, so I keep the projection lazy and change only where the links live. The comment above it still has to say when the exception appears, now in terms of the local accountLinks.

For the mapping I want a private static method, MapToAccountRegister, that takes the row and the dictionary. Being static, it cannot quietly go back to instance state. I considered passing it the already resolved AccountLink, which gives a slightly neater signature. However, that would do the lookup before RowVersion is computed, whereas the initializer today evaluates ChangeCtr.ToLong() first. Passing the dictionary keeps the order of evaluation exactly as it is, so a row that is bad in both respects fails in the same way as before.

The profit split preparation goes into CreateProfitSplitHelper, which receives the open adapter. It runs the account query, keys the accounts by RecordId, builds the context and returns the helper. The call sits in the using block after the register rows and the links are fetched, so the queries run in the same order. The note that ToDictionary throws when two accounts share a RecordId moves along with the line it describes, because that remains true.

I deliberately leave AdjustRegistersForProfitSplit where it is, after the using block. It would be tempting to fold the adjustment into the new method and have it return finished rows, but then the adjustment would run while the adapter is still open. The context is constructed from that adapter, and what it does with it later would have to be checked first. Keeping the call outside means the adapter is disposed before the adjustment, just as it is today, and the adjustment still precedes the mapping.

The selection at the end can be stated more directly. Today the Where lambda tests filterPredicate == null for every register, although the answer cannot change during one call. I make that choice once: a null predicate returns the projection itself, any other predicate returns the projection filtered on UID. I keep the comparison against _surrogateKey inside the lambda, so that field is still read at enumeration time as now. It has to remain a field, since its own comment says it is shared with GetSingleEntityPredicate.

Take three rows with UIDs u1, u2 and u3, and u2 in _surrogateKey. With a null predicate the present expression is true for each row and yields all three in that order; the new one returns the projection and yields the same three. With a non-null predicate both forms yield only u2. If the link for u1 is missing, both throw while mapping u1, before u2 is ever reached, because the mapping still comes ahead of the comparison. Filtering the rows first would hide that error, so I do not do it.

Two smaller things come along. The list assigned to dtos at its declaration is never used, since the fetch in the using block replaces it, so a plain declaration is enough and matches how profitSplitHelper is already declared. Removing _accountLinks also requires that nothing else in the class reads it; the field is private, so that is a narrow check, and the compiler settles it. The program registers AccountRegisterRepository as a readable repository for AccountRegister, and neither its constructor nor its contract is touched, so that registration keeps working.

A test should pin the overlap first: obtain two results from one helper with different links for the same account, enumerate the first one last, and expect its own link. Beyond that I would cover a null predicate returning every register in fetch order, a single request returning only the matching UID, and a missing AccountId throwing on enumeration and not on the call. One full row compared property by property guards the moved mapping, especially YearEndActivity and YearEndAdjustment, which come from Activity13Period and Adjustment13Period and would be easy to swap.

@@ -51,11 +51,6 @@
             PropertyMapCache[GetFullODataPropertyPathName<int>(i => i.Year)] = new PropertyMapEntry(AccountRegisterFields.Year);
             PropertyMapCache[GetFullODataPropertyPathName<int>(i => i.Month)] = new PropertyMapEntry(AccountRegisterFields.Month);
         }
-		/// <summary>
-		/// Account links keyed by account id, refreshed on each GetEntities call and read while the
-		/// registers are enumerated.
-		/// </summary>
-		private Dictionary<int, AccountLink> _accountLinks;
         /// <summary>
         /// UID of the single register requested, shared between GetSingleEntityPredicate and the
         /// in-memory filter in GetEntities.
@@ -82,49 +77,72 @@
 		}
 
 
+        /// <summary>
+        /// Prepares the profit split adjustment from the account list. The adapter belongs to the
+        /// caller and must still be open here.
+        /// </summary>
+        private AccountRegisterProfitSplitHelper CreateProfitSplitHelper(ApiAdapter adapter)
+        {
+            var query = AccountQuery();
+            var accounts = adapter.FetchQuery<AccountLightDto>(query);
+            // ToDictionary throws if two accounts share a RecordId.
+            var accountDictionary = accounts.ToDictionary(a => a.RecordId);
+            var profitSplitContext = new AccountRegisterProfitSplitContext(adapter);
+            return new AccountRegisterProfitSplitHelper(accountDictionary, profitSplitContext);
+        }
+
+
 		/// <summary>
 		/// Always fetches all registers, because single-item selection happens in memory on the
 		/// mapped results rather than in the query.
 		/// </summary>
 		protected override IEnumerable<AccountRegister> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
-			var dtos = new List<AccountRegisterDto>();
+            List<AccountRegisterDto> dtos;
+            Dictionary<int, AccountLink> accountLinks;
             AccountRegisterProfitSplitHelper profitSplitHelper;
 
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
                 dtos = adapter.FetchQuery<AccountRegisterDto>(AccountRegistersQuery()).ToList();
-                _accountLinks = AdapterLinkHelpers.GetAccountLinks(adapter);
-                var query = AccountQuery();
-                var accounts = adapter.FetchQuery<AccountLightDto>(query);
-                // ToDictionary throws if two accounts share a RecordId.
-                var accountDictionary = accounts.ToDictionary(a => a.RecordId);
-                var profitSplitContext = new AccountRegisterProfitSplitContext(adapter);
-                profitSplitHelper = new AccountRegisterProfitSplitHelper(accountDictionary, profitSplitContext);
+                accountLinks = AdapterLinkHelpers.GetAccountLinks(adapter);
+                profitSplitHelper = CreateProfitSplitHelper(adapter);
             }
 
             // Runs before the mapping below, so the mapped registers carry the
             // profit-split-adjusted values.
             profitSplitHelper.AdjustRegistersForProfitSplit(dtos);
 
-            // The projection is lazy, so _accountLinks is read only when the result is enumerated,
+            // The projection is lazy, so accountLinks is read only when the result is enumerated,
             // and an AccountId missing from it throws KeyNotFoundException at that point.
-            var registers = dtos.Select(x => new AccountRegister
-            {
-                UID = x.UID,
-                RowVersion = x.ChangeCtr.ToLong(),
-                Account = _accountLinks[x.AccountId],
-                Activity = x.Activity,
-                Adjustment = x.Adjustment,
-                Month = x.Month,
-                Year = x.Year,
-                YearEndActivity = x.Activity13Period,
-                YearEndAdjustment = x.Adjustment13Period,
-                UnitCount = x.UnitCount
-            });
+            var registers = dtos.Select(x => MapToAccountRegister(x, accountLinks));
             // A null predicate returns every register; any other predicate keeps only the register
             // whose UID matches _surrogateKey.
-            return registers.Where(ar => filterPredicate == null || ar.UID == _surrogateKey);
+            return filterPredicate == null
+                ? registers
+                : registers.Where(ar => ar.UID == _surrogateKey);
+        }
+
+
+        /// <summary>
+        /// Maps one fetched row to its API register. The links are those fetched together with the
+        /// row, keyed by account id.
+        /// </summary>
+        private static AccountRegister MapToAccountRegister(AccountRegisterDto dto, Dictionary<int, AccountLink> accountLinks)
+        {
+            return new AccountRegister
+            {
+                UID = dto.UID,
+                RowVersion = dto.ChangeCtr.ToLong(),
+                Account = accountLinks[dto.AccountId],
+                Activity = dto.Activity,
+                Adjustment = dto.Adjustment,
+                Month = dto.Month,
+                Year = dto.Year,
+                YearEndActivity = dto.Activity13Period,
+                YearEndAdjustment = dto.Adjustment13Period,
+                UnitCount = dto.UnitCount
+            };
         }
     }
 
